Analytics failures in the collector can currently break gameplay and startup. Events are logged from inside game callbacks: slot changes, booster activation and the end of a level. If logging throws, the exception goes back into the code that raised the event. A session or tracked event that arrives without a parameter dictionary crashes instead of being logged. A tracked event without a name is passed on as is. If analytics setup fails, startup fails with it.

Analytics should never break the game. Each failure should leave a clear Unity log message that names the event, so problems can be diagnosed instead of surfacing as bare exceptions elsewhere.

Every logging path ends in AddUserParamsAndLogEvent. It writes the AppsFlyer ID into the dictionary it is given, calls UMD.Instance.LogEvent and then echoes the parameters with Debug.Log. Nothing there catches anything. The callers are event handlers attached to the bomb and lightning handlers, the slots manager, the level manager and the analytics collector. Any exception thrown during logging therefore unwinds into whichever of those raised the event. For a boost, that is probably the middle of a slot deletion. For level_end_cells, it is BeforeMetaGameFinished. Losing one analytics record is harmless, but aborting those game flows is not.

The two handlers that forward outside data are the weakest spots. HandleSessionStateChanged and HandleEventTracked pass e.SomeSecondObject straight through. When that dictionary is null and an AppsFlyer ID is known, prms["appsflyer_id"] throws a NullReferenceException back into the analytics collector. Take a session_end with a null dictionary and an AppsFlyer ID of "abc". Today that call crashes. Under the new lines it logs a warning saying session_end was raised without params, substitutes an empty dictionary, and logs session_end with just appsflyer_id = "abc". I prefer substituting over dropping, because a session boundary without extra fields is still a meaningful record. LogBoost and HandleMetaGameFinished always build fresh dictionaries, so only these two handlers need the check. I also update the comment on the session mapping so it stays true about the dictionary.

HandleEventTracked also forwards e.SomeFirstObject as the event name without looking at it. A null or empty name is never useful to UMD. It would become a nameless record or an exception inside the library. The new lines warn and drop such an event. The warning includes the number of parameters it carried, which helps locate the caller without serializing arbitrary values. A named event with a null dictionary gets the same warning-and-empty-dictionary treatment as the session handler.

For the call itself I wrap UMD.Instance.LogEvent in a try/catch on Exception. This also covers UMD.Instance being unusable for any reason. On failure, Debug.LogError reports the event name, the parameters as JSON and the exception, then returns. The "is tracked" echo moves after the try block so it only appears when the call succeeded. Previously it would have been misleading to print it after a failure, and it was unreachable anyway. I considered wrapping each handler body separately. But one catch at the single exit point covers every path, boost events and level_end_cells included, with a message that always names the event. The doc comment on the method gains a sentence about this behaviour.

Init has the matching problem. If UMD.InitInstance throws, the exception leaves Init and _isInitialized stays false. The handlers already drop everything in that state, so the only effect of letting it escape is to take down whatever startup step called Init. Under the new lines the failure is caught and reported with Debug.LogError, which includes the sandbox flag so the environment is obvious, and the method returns early. The flag stays false, and the existing comment about setting it last stays true because the assignment still follows a successful InitInstance. A later call to Init can retry. I do not add the server URL to the message; the sandbox flag identifies the environment well enough.

One observable change is that Init no longer throws when UMD setup fails. I treat this as intended: analytics is optional for the game. The other is that exceptions from UMD.Instance.LogEvent no longer reach event raisers. No result, event name or parameter changes for well-formed events. Boost, session and level-end records come out exactly as before.

Tests should pin down several cases. A session event with a null dictionary and a known AppsFlyer ID must log one record containing only appsflyer_id and emit a warning. A tracked event with an empty name must log nothing. A LogEvent that throws must leave the raising call intact and produce an error naming the event. An InitInstance that throws must leave every handler dropping events without an exception escaping Init.

@@ -266,10 +266,18 @@
             }
 
             // True maps to session_start, false to session_end; the supplied dictionary itself
-            // receives the AppsFlyer ID before logging.
+            // receives the AppsFlyer ID before logging, and a missing one is replaced by an empty
+            // dictionary so the session boundary is still recorded.
             var name = e.SomeFirstObject ? "session_start" : "session_end";
 
-            AddUserParamsAndLogEvent(name, e.SomeSecondObject);
+            var prms = e.SomeSecondObject;
+            if (prms == null)
+            {
+                Debug.LogWarning($"Event {name} was raised without params; logging it with an empty set");
+                prms = new Dictionary<string, object>();
+            }
+
+            AddUserParamsAndLogEvent(name, prms);
         }
 
         private void HandleEventTracked(object sender, EventArgsGeneric<string, Dictionary<string, object>> e)
@@ -279,7 +287,20 @@
                 return;
             }
 
-            AddUserParamsAndLogEvent(e.SomeFirstObject, e.SomeSecondObject);
+            if (string.IsNullOrEmpty(e.SomeFirstObject))
+            {
+                Debug.LogWarning($"Tracked event without a name is dropped ({e.SomeSecondObject?.Count ?? 0} params)");
+                return;
+            }
+
+            var prms = e.SomeSecondObject;
+            if (prms == null)
+            {
+                Debug.LogWarning($"Event {e.SomeFirstObject} was tracked without params; logging it with an empty set");
+                prms = new Dictionary<string, object>();
+            }
+
+            AddUserParamsAndLogEvent(e.SomeFirstObject, prms);
         }
 
         /// <summary>
@@ -509,7 +530,17 @@
                     : UMDLoggingLevel.OFF,
                 SchemaId = 2
             };
-            UMD.InitInstance(umdOptions);
+            try
+            {
+                UMD.InitInstance(umdOptions);
+            }
+            catch (Exception ex)
+            {
+                // Analytics must not stop the game from starting: the failure is reported and the
+                // collector stays uninitialized, so every handler keeps dropping its events.
+                Debug.LogError($"UMD initialization failed (sandbox: {_config.Get<bool>(QuavinorConfigParam.IsSandbox)}); analytics events will be dropped\n{ex}");
+                return;
+            }
 
             // Set last, so handlers start logging only after UMD.InitInstance has returned.
             _isInitialized = true;
@@ -518,6 +549,8 @@
         /// <summary>
         /// Writes the AppsFlyer ID into the caller's dictionary, overwriting any entry, when the ID
         /// is non-empty, then logs through UMD and echoes the parameters as JSON to the Unity log.
+        /// If UMD throws, the failure is reported as an error naming the event and is not passed on
+        /// to the code that raised it.
         /// </summary>
         private void AddUserParamsAndLogEvent(string eventName, Dictionary<string, object> prms)
         {
@@ -526,7 +559,16 @@
                 prms["appsflyer_id"] =_appsFlyerEventsCollector.AppsFlyerId;
             }
 
-            UMD.Instance.LogEvent(eventName, prms);
+            try
+            {
+                UMD.Instance.LogEvent(eventName, prms);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Event {eventName} could not be logged with params\n{Json.Serialize(prms)}\n{ex}");
+                return;
+            }
+
             Debug.Log($"Event {eventName} is tracked with params\n{Json.Serialize(prms)}");
         }
     }
